The dragon-vein battle report window can only list entries in the order the logic's report list holds them. Whoever configures the window's prefab should be able to have the list start from the last entry instead. Windows that do not ask for this must keep today's order.

In `SetUpObj`, the cell for `nIndex` is always bound to `LtDragonVeinBattleReport[nIndex]`, so the first cell shows the first entry and the display order is exactly the storage order. The serialized fields near `m_objCloseBtn` hold references to scene objects, and none of them influences the order. If the logic appends reports as they happen, which I still have to check, the most recent battle ends up at the far end of the list.

I want this to be a serialized bool, because the choice is about presentation and the window already takes its setup from the inspector. Reversing `LtDragonVeinBattleReport` itself is the obvious alternative, but the designer does not own that list. An in-place reversal would also flip the order again each time it ran, and it would affect anyone else reading the list. Mapping the index at the point of binding leaves the data untouched and needs no copy.

With three entries, indexes 0, 1 and 2 bind entries 0, 1 and 2 under the present line. With the option on, they bind entries 2, 1 and 0, because the new helper returns `Count - 1 - nIndex`. With the option off, the helper returns `nIndex` unchanged. A single entry maps 0 to 0 either way. Any index that is valid today stays within the list after mapping, and `panel.SetUp` receives only the entry, so the item panel needs no change.

The field defaults to false, so prefabs saved without it keep the current order. The comment at the top says that the entry at the cell's index is bound, which is no longer always true, so it has to mention the option. A test should pin down both settings with three distinct entries, and also check that the report list keeps its own order after the cells are bound.

@@ -2,7 +2,8 @@
  * Shows the union's dragon-vein battle report as a pooled list. ShowFinished registers SetUpObj as
  * the cell factory and sizes the list to LtDragonVeinBattleReport. It also shows the empty-state
  * object when that list is empty and fills the three labels. SetUpObj reuses a queued cell or
- * loads the item prefab, then binds the report entry at that index to the cell's item panel.
+ * loads the item prefab, then binds the report entry for that index to the cell's item panel.
+ * Entries are taken from the end of the list first when m_bReverseOrder is set.
  * Release hands the cells back through the list control.
  */
 using UnityEngine;
@@ -38,6 +39,12 @@
         [SerializeField]
         [Tooltip("关闭按钮")]
         GameObject m_objCloseBtn;
+
+        // 显示选项
+        [Header("显示选项")]
+        [SerializeField]
+        [Tooltip("是否倒序显示战报(最后一条排在最前)")]
+        bool m_bReverseOrder = false;
         #endregion
 
         #region 私有变量
@@ -119,9 +126,18 @@
             }
 
             // 设置数据
-            panel.SetUp(m_iUiLogic.LtDragonVeinBattleReport[nIndex]);
+            panel.SetUp(m_iUiLogic.LtDragonVeinBattleReport[GetReportIndex(nIndex)]);
 
             return retObj;
+        }
+
+        private int GetReportIndex(int nCellIndex)
+        {
+            // Only the lookup is mirrored; the logic's report list keeps its own order.
+            if (m_bReverseOrder)
+                return m_iUiLogic.LtDragonVeinBattleReport.Count - 1 - nCellIndex;
+
+            return nCellIndex;
         }
 
         private void OnClickCloseBtn(GameObject go)
